The local proxy that every HttpClient request goes through throws away what it was asked for. A test can only see the effect of the backscreen body, not whether the game fetched the feed, how often, or what else it tried to reach. Tests should be able to read the requests the proxy received, in order.

The static constructor starts a loopback listener and points HttpClient.DefaultProxy at it. For each connection it reads only the request line into `request`. It checks whether that line contains the backscreen feed path and answers with `Backscreen` or a 404. After that the line is gone. A test that sets `Backscreen` can see what the game did with the body. It cannot tell whether the feed was asked for at all, whether it was asked for twice after `Menu()`, or whether some other host was tried and silently got a 404. That gap is in the proxy itself, so the record belongs there too.

I want a public static queue of the raw request lines, filled in the accept loop right after the line is read. The loop runs on a background task while the test thread reads, so a plain list would need locking at every use. A ConcurrentQueue enumerates a snapshot and keeps arrival order. That needs `using System.Collections.Concurrent;`. I keep the line exactly as read rather than pulling out the URL, so tests can match on the method or the path with Contains, the same way the proxy matches `ads.example/31.json`. The enqueue happens before the reply is written. By the time a client has its answer, its request is already in the queue, and a test that waits a frame will not miss it.

Like `Backscreen`, the queue is static and lives for the whole run. The Play constructor resets prefs and UserData but not the proxy, so I say in the doc comment that a test clears the queue before the step it checks. A connection that sends nothing gives `""` through the `?? ""`, and I record that too rather than hide it. Nothing else changes: the replies, the 404 for a null body and the closing of each connection stay as they are.

Take a menu visit with `Backscreen` set. Today a line such as "GET http://ads.example/31.json HTTP/1.1" gets the 200 reply and leaves no trace. Afterwards the reply is the same, and `Play.Requests` holds that one line, so a test can assert that the count of lines containing the feed path is exactly 1. With `Backscreen` null the game gets a 404 either way, but the queue still shows the attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,11 @@
     /// This is the body served for the backscreen ad feed, and null makes the proxy answer 404.
     /// </summary>
     public static string Backscreen;
+    /// <summary>
+    /// These are the request lines the proxy has received, oldest first. Like Backscreen they
+    /// carry over from one Play to the next, so a test clears them before the step it checks.
+    /// </summary>
+    public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     public readonly StringWriter Output = new StringWriter();
     public readonly string Prefs;
     readonly Shell _shell;
@@ -39,6 +45,9 @@
                 // Only the request line is read, and each connection gets one reply and is then
                 // closed.
                 var request = new StreamReader(stream).ReadLine() ?? "";
+                // The line is recorded before the reply goes out, so a client that has its answer
+                // already finds its request in Requests.
+                Requests.Enqueue(request);
                 var body = request.Contains("ads.example/31.json") ? Backscreen : null;
                 var head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0" : "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body);
                 stream.Write(Encoding.UTF8.GetBytes(head + "\r\nConnection: close\r\n\r\n" + body));
